The settings record holds its begin and end times as plain strings and gives them no meaning. Code that needs to know whether a moment falls within a period, or how long that period is, has to read the text itself and decide alone what happens past midnight, or when begin equals end. Let the record answer both questions for each of its two time pairs. Periods crossing midnight and whole-day periods must work, an untouched pair must hold no moment, and unreadable or missing times must be distinguishable from an empty period. Stored strings, defaults and setters stay as they are.

The record keeps two pairs of times, BeginTime with EndTime and BcBeginTime with BcEndTime, and every one of the four is a string. The setters I touch around simply assign the value, and the header comment says outright that neither format nor order is checked. So the class stores the boundaries of a period without ever saying what the period is, and that is the gap I want to close.

The consequence is that anyone who wants to know whether it is currently inside a period must interpret two strings. That looks easy until the details arrive. A plain text comparison puts "8:00" after "10:30", because the character 8 sorts after the character 1. A period from "22:00" to "02:00" contains nothing if the test is only "at or after begin and before end". Each caller would have to get both right independently, and they would probably not all choose the same rules.

The record is the right home for those rules because both strings of each pair live here, along with the defaults that cause the awkward cases. BeginTime and EndTime start null, while the Bc pair starts at "00:00" on both sides. Those two starting states need different answers, and the comments beside the fields already point at the difference without settling what it means.

One alternative is to change the properties to TimeSpan. That would be cleaner in isolation, but it would break every caller that assigns or reads a string, and whatever loads and saves these settings probably relies on the string form too. Another is to validate in the setters and throw on bad text. That would turn values that are accepted today into exceptions, possibly while old settings are being loaded. I reject both and leave the properties alone.

Instead I add two questions per pair: whether a DateTime falls inside, and how long the period is. They are methods rather than properties on purpose. If some code walks over the public properties of the model to bind or store them, which I would have to check, a new computed property could turn up there as an unexpected column. A method avoids that risk at no cost.

The strings are read when the question is asked, not when they are assigned. That keeps the setters as plain assignments and means there is no second copy of the boundary that could drift from the text. Parsing two short strings is cheap enough that I see no reason to keep the parsed form around.

For the reading itself I use DateTime.TryParseExact with the formats "H:mm" and "H:mm:ss" and the invariant culture. A single H accepts one or two digits, so "8:00" and "08:00" both give eight o'clock. The invariant culture matters because the colon in a custom format stands for the time separator of the culture, and a settings value should not change meaning with the regional options of the machine. Surrounding spaces are trimmed first, and null is treated like empty text, so neither throws.

The boundary rule is that begin belongs to the period and end does not. With that, a period ending at "10:30" and another starting at "10:30" never both claim the same moment. The price is that "00:00" to "23:59" leaves out the last minute of the day. If existing callers treat the end as inclusive, switching them to the new methods would shift that one instant, so this has to be checked before any of them move over.

Equal begin and end could mean nothing or a whole day. I choose nothing, because the Bc pair is equal from the start at "00:00", and a record nobody has configured should not claim every moment. That leaves a whole day without a spelling, so I accept "24:00" as well, which DateTime parsing refuses by itself. It becomes a TimeSpan of one day, and "00:00" to "24:00" then covers every time of day with a length of 24 hours.

When end is earlier than begin, the period runs past midnight, and a moment is inside if it is at or after begin or before end. Take "22:00" to "02:00" and a moment at 23:15. Today the record offers only the two strings, and a naive comparison says no, since 23:15 is not before 02:00. Under the new rule it is inside, the moment 02:00 itself is outside, and the length is 4 hours: two minus twenty-two is minus twenty hours, plus one day.

The same arithmetic holds up at the odd corners. "22:00" to "24:00" takes the ordinary branch and gives 2 hours, while "22:00" to "00:00" takes the wrapping branch and also gives 2 hours, because no time of day is before zero. A begin of "24:00" with an end of "00:00" gives a length of zero and holds nothing, which agrees with the equal case.

Bad input needs some care, since a yes or no answer cannot express that the text is unreadable. For membership I return false, because a period that cannot be read should not admit anything. The length is a nullable TimeSpan, null when either side cannot be read and zero when both can be read and are equal. With EndTime still null the length is null; with the untouched Bc pair it is zero. A screen that edits these settings can therefore tell a mistyped "25:00" from a period that is deliberately empty.

I leave BcEnable out of the Bc answers. It starts true and has its own setter, and folding it into the membership test would make false mean two different things. The method comment says it is not consulted, so a caller who wants both conditions combines them knowingly. The date part of the moment is also ignored, since the strings carry only a time of day. The comments on the header and on both pairs change along with this, so that they describe what an unset pair and an untouched pair now answer.

A test should pin down the daytime case with its two boundaries, for instance "08:00" to "10:30" holding 08:00 and not 10:30, and the same for "8:00". It should cover the midnight case above, the whole day through "24:00", and a fresh record giving null for the first pair and zero for the Bc pair, with no moment inside either. It should also assign nonsense text, check that the property returns it unchanged, and check that the length is null and no exception escapes.

@@ -1,9 +1,13 @@
 /*
  * Settings record whose fields mostly start with set defaults. The decimal amounts start at 0.00,
  * bak starts empty, the two Bc time strings start at "00:00", bccs starts at 250, and bcyxkc and
- * BcEnable start true. Times are held as strings, so no format, and no order between begin and
- * end, is checked.
+ * BcEnable start true. Times are held as strings, and the setters check neither format nor order.
+ * Each begin/end pair can be asked whether a moment falls inside it and how long it is; the text
+ * is read only then. An end earlier than its begin means that the period runs past midnight.
  */
+using System;
+using System.Globalization;
+
 namespace Model.WelleTra
 {
     public class cyCanCi
@@ -12,6 +16,7 @@
         private string _ccname;
         /// <summary>
         /// BeginTime and EndTime have no initializer and start null, unlike the Bc pair below.
+        /// Until both are set, GetPeriodLength gives null and IsInPeriod gives false.
         /// </summary>
         private string _begintime;
         private string _endtime;
@@ -24,7 +29,8 @@
         private bool _wbyxjc;
         private decimal _wbdkje = 0.00m;
         /// <summary>
-        /// With both set to "00:00", an untouched pair has begin equal to end.
+        /// With both set to "00:00", an untouched pair has begin equal to end. That is an empty
+        /// period; a whole day is written "00:00" to "24:00".
         /// </summary>
         private string _bcbegintime = "00:00";
         private string _bcendtime = "00:00";
@@ -42,6 +48,11 @@
         /// </summary>
         private bool _bcyxkc = true;
         private bool _bcenable = true;
+        /// <summary>
+        /// A single H takes one or two digits, so "8:00" and "08:00" are both read.
+        /// </summary>
+        private static readonly string[] _timeformats = { "H:mm", "H:mm:ss" };
+        private static readonly TimeSpan _oneday = TimeSpan.FromDays(1);
 
         public cyCanCi()
         {
@@ -56,6 +67,9 @@
             get { return _ccname; }
             set { _ccname = value; }
         }
+        /// <summary>
+        /// Any text is kept as given; the period methods read H:mm or H:mm:ss, and "24:00".
+        /// </summary>
         public string BeginTime
         {
             get { return _begintime; }
@@ -66,6 +80,20 @@
             get { return _endtime; }
             set { _endtime = value; }
         }
+        /// <summary>
+        /// True from BeginTime up to, but not including, EndTime. The date of moment is ignored.
+        /// </summary>
+        public bool IsInPeriod(DateTime moment)
+        {
+            return IsInside(_begintime, _endtime, moment.TimeOfDay);
+        }
+        /// <summary>
+        /// Null if either time cannot be read, zero if both are equal.
+        /// </summary>
+        public TimeSpan? GetPeriodLength()
+        {
+            return LengthOf(_begintime, _endtime);
+        }
         public decimal AutoDE
         {
             get { return _autode; }
@@ -97,6 +125,21 @@
             set { _bcendtime = value; }
         }
 
+        /// <summary>
+        /// Same rules as IsInPeriod, for the Bc pair. BcEnable is not consulted.
+        /// </summary>
+        public bool IsInBcPeriod(DateTime moment)
+        {
+            return IsInside(_bcbegintime, _bcendtime, moment.TimeOfDay);
+        }
+        /// <summary>
+        /// Same rules as GetPeriodLength, for the Bc pair.
+        /// </summary>
+        public TimeSpan? GetBcPeriodLength()
+        {
+            return LengthOf(_bcbegintime, _bcendtime);
+        }
+
         public decimal bcje
         {
             get { return _bcje; }
@@ -125,5 +168,42 @@
             get { return _bcenable; }
             set { _bcenable = value; }
         }
+
+        private static bool IsInside(string begintext, string endtext, TimeSpan time)
+        {
+            TimeSpan begin;
+            TimeSpan end;
+            if (!TryReadTime(begintext, out begin) || !TryReadTime(endtext, out end))
+            {
+                return false;
+            }
+            return begin <= end ? (time >= begin && time < end) : (time >= begin || time < end);
+        }
+
+        private static TimeSpan? LengthOf(string begintext, string endtext)
+        {
+            TimeSpan begin;
+            TimeSpan end;
+            if (!TryReadTime(begintext, out begin) || !TryReadTime(endtext, out end))
+            {
+                return null;
+            }
+            return begin <= end ? end - begin : end - begin + _oneday;
+        }
+
+        private static bool TryReadTime(string text, out TimeSpan time)
+        {
+            text = (text ?? "").Trim();
+            // DateTime has no 24:00, but it is needed to write the end of a whole day.
+            if (text == "24:00" || text == "24:00:00")
+            {
+                time = _oneday;
+                return true;
+            }
+            DateTime parsed;
+            bool read = DateTime.TryParseExact(text, _timeformats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            time = parsed.TimeOfDay;
+            return read;
+        }
     }
 }
